Decimal configuration values given as text are always read with the device's current culture, and a caller has no way to say how the text was written. On a phone set to German, "1.25" is silently read as 125, and nothing fails. Callers that hold text in a known format should be able to state that format when turning it into a configuration value, for single REAL4 and REAL8 values as well as for the VREAL4 and DoubleArray lists. Callers that state nothing must keep getting what they get today, and integer parsing stays as it is.

GetConfAndVal takes a parameter, a string and an optional separator, and hands them to GetConfVal, which picks a parse by parameter type. For the real types that parse is a plain float.Parse or double.Parse with no format provider, so the current culture of the process decides what a dot or a comma means. The comment above the switch says as much. The caller can influence how a string list is split, but has no say in how a number is read.

That is a problem because the string does not always come from the person whose culture is active. Text typed on the phone probably follows the phone's conventions, and the current culture suits it. Text that comes from a constant, a stored setting or another system is usually written with a dot whatever the phone is set to. Only the caller knows which of the two it holds, so the choice belongs in the call.

The wrong reading is also silent. Under a German culture the dot is the group separator, and double.Parse accepts group separators without checking where they stand. A REAL8 text of "1.25" therefore becomes 125 under the present lines, with no exception. GetConfAndVal then wraps 125 as a good value, since it only rejects null. With the invariant culture stated, the new lines read the same text as 1.25 on the same phone.

The lists behave the same way, because each item goes through the same kind of parse. A VREAL4 text of "0.5#1.5" under German gives 5 and 15 today, and gives 0.5 and 1.5 once the invariant culture is stated. The opposite direction works too: "0,5#1,5" with a German format gives 0.5 and 1.5 on a phone set to English. The numeric lists split on '#', so a decimal comma inside an item does not collide with the split.

The simplest fix on paper is to switch every real parse to the invariant culture, but I reject it. It would repair "1.25" on a German phone and break "1,25" typed by the owner of that phone, which reads correctly today and would turn into 125. Trying one culture and falling back to the other is no better, since both readings succeed and the code cannot tell which one was meant. An explicit choice by the caller is the only one that does not guess.

I add an overload of GetConfAndVal with an IFormatProvider called realFormat, placed before the separator. Appending one more optional argument to the existing method would also compile, but a caller with a plain REAL8 value would then have to use a named argument or write out the '0' separator first. IFormatProvider is what the parse methods take, so a caller can pass a CultureInfo or a NumberFormatInfo directly. The file already relies on both System and System.Globalization, so no import is needed.

The existing method keeps its signature and forwards with a null format. Handing a null provider to float.Parse or double.Parse means the current culture, and the overloads that take a provider use the same default number styles as those without one. So the old entry point yields the same values and the same exceptions as before. G6DeviceConnectionGateway calls it with just a parameter and a string, and that call still binds to the same method, because the new overload requires a format.

I leave the integer types alone. Their default parse style allows neither a decimal point nor group separators, so the confusion that turns 1.25 into 125 cannot arise there; at most the sign symbol depends on culture. The name realFormat and the documentation say that only real types read it, so nobody expects it to affect a UINT4. The comment above the switch has to be corrected as well, because it would otherwise still claim that no parse receives a culture.

NaN needs a word. The single REAL4 and REAL8 cases turn a parsed NaN into null, and that check stays. What changes is which symbol counts as NaN: it is now the one belonging to the format in use, so I adjust the comment on the REAL4 case. A stated format does not make a mismatched text safe either: "1,25" read as invariant is still 125, because the comma is the group separator there. The caller has to state the format that is true of its text.

A test should set the current culture to German and pin four things. REAL8 "1.25" through the existing method still gives 125, and through the new overload with the invariant culture gives 1.25. REAL4 does the same. VREAL4 and DoubleArray with "0.5#1.5" and the invariant culture give 0.5 and 1.5. Finally, a null format passed to the new overload matches the existing method, which guards the promise that callers who state nothing see no difference.

@@ -418,10 +418,33 @@
             string updatedValString,
             char seperator = '0')
         {
+            // A null format leaves real numbers to be read with the current culture.
+            return GetConfAndVal(conf, updatedValString, null, seperator);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callers that know how the real numbers in the string
+        /// are written. Example: with CultureInfo.InvariantCulture, "1.25" is read as 1.25 on
+        /// every device, also where the current culture uses a decimal comma.
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <param name="updatedValString"></param>
+        /// <param name="realFormat">
+        /// Format of REAL4, REAL8, VREAL4 and DoubleArray text; null means the current culture.
+        /// The other types don't read it.
+        /// </param>
+        /// <param name="seperator"></param>
+        /// <returns></returns>
+        public static ConfigurationParameterAndValue GetConfAndVal(
+            ConfigurationParameterBase conf,
+            string updatedValString,
+            IFormatProvider realFormat,
+            char seperator = '0')
+        {
             // The char '0' is the default and means "use #", so '0' itself can't be chosen as a
             // separator. Only the VSTRING case reads this argument; the other list types always
             // split on '#'.
-            BaseValue confValue = GetConfVal(conf, updatedValString, seperator);
+            BaseValue confValue = GetConfVal(conf, updatedValString, seperator, realFormat);
 
             // Null here means NaN, an empty list string or a type with no branch. Exceptions
             // thrown by Parse are not caught and reach the caller.
@@ -440,15 +463,22 @@
         /// </summary>
         /// <param name="conf"></param>
         /// <param name="updatedValString"></param>
-        /// <returns></returns>
-        private static BaseValue GetConfVal(ConfigurationParameterBase conf, string updatedValString, char customSeperator)
+        /// <param name="customSeperator"></param>
+        /// <param name="realFormat">Read by the real-number types only; null means the current culture</param>
+        /// <returns></returns>
+        private static BaseValue GetConfVal(
+            ConfigurationParameterBase conf,
+            string updatedValString,
+            char customSeperator,
+            IFormatProvider realFormat)
         {
             BaseValue retVal = null;
             double valueDouble;
 
-            // The Parse calls pass no culture, so numbers are read with the current culture. Bad
-            // text throws FormatException and out-of-range text throws OverflowException; for
-            // example, "300" in the UINT1 case makes byte.Parse throw.
+            // The integer Parse calls pass no culture, so integers are read with the current
+            // culture. The real-number calls pass realFormat, where null also means the current
+            // culture. Bad text throws FormatException and out-of-range integer text throws
+            // OverflowException; for example, "300" in the UINT1 case makes byte.Parse throw.
             switch (conf.ParameterType)
             {
                 case FENROBEXType.UINT1:
@@ -477,9 +507,9 @@
                     retVal = new FENROBEXValue<ulong>(ulong.Parse(updatedValString), conf.ParameterType);
                     break;
                 case FENROBEXType.REAL4:
-                    float valueFloat = float.Parse(updatedValString);
-                    // float.Parse accepts the culture's NaN symbol; that input becomes null here
-                    // instead of a stored value.
+                    float valueFloat = float.Parse(updatedValString, realFormat);
+                    // float.Parse accepts the NaN symbol of the format in use; that input becomes
+                    // null here instead of a stored value.
                     if (float.IsNaN(valueFloat))
                     {
                         return null;
@@ -488,7 +518,7 @@
                     retVal = new FENROBEXValue<float>(valueFloat, conf.ParameterType);
                     break;
                 case FENROBEXType.REAL8:
-                    valueDouble = double.Parse(updatedValString);
+                    valueDouble = double.Parse(updatedValString, realFormat);
                     if (double.IsNaN(valueDouble))
                     {
                         return null;
@@ -602,7 +632,8 @@
 
                         foreach (string item in floatArr)
                         {
-                            floatLstVal.Add(float.Parse(item));
+                            // Items are split on '#', so a decimal comma inside an item is safe.
+                            floatLstVal.Add(float.Parse(item, realFormat));
                         }
 
                         retVal = new FENROBEXValue<ListValuesContainer<float>>(floatLstVal, conf.ParameterType);
@@ -616,7 +647,7 @@
 
                         foreach (string item in DoubleArr)
                         {
-                            doubleLstVal.Add(double.Parse(item));
+                            doubleLstVal.Add(double.Parse(item, realFormat));
                         }
 
                         retVal = new FENROBEXValue<ListValuesContainer<double>>(doubleLstVal, conf.ParameterType);
